Mission 7 gives the player no sign of progress. Four steering enemies and the zeppelin must all crash, but nothing shows until the last one does, so after a kill the player cannot tell how many targets are left. Show a brief on-screen count of targets down out of five each time that number rises. The rules for winning must stay exactly as they are.

The win check reads the crashed flags of s1, s2, s3, s4 and zeppelin in a single condition joined with &&. It can only answer whether all five are down. Any partial state, from one crash to four, gives the same false result and is dropped, and the fields next to underAttack hold nothing that remembers how many targets have fallen. The mission therefore has the information each frame but never turns it into anything the player can see.

I want a count next to that yes or no answer, plus a memory of the last count announced. CountCrashed adds up the five flags, and targetsDown holds the number already shown. I place the announcement right after the displayed check and before the win condition, so it stops once the mission has ended. I leave the win condition alone instead of rewriting it as a comparison with the count: it is the rule that decides the mission, and a progress message should not be able to disturb it. The cost is that the list of targets now stands in two places, so a sixth target would have to be added to both and to TargetCount.

Take a frame where s2 and zeppelin have crashed and the others are flying. Today the condition stops at s1.crashed, which is false, and nothing tells the player about the two kills. With the count, down is 2 and targetsDown is 0, so the text "2 / 5" appears in green and targetsDown becomes 2. The next frame finds 2 again and stays quiet. When s1 then goes down, "3 / 5" appears. If the last two targets fall in the same frame, down jumps from 3 to 5; the down<TargetCount test suppresses the count and the win branch runs in that same Update, so the accomplished message does not compete with a "5 / 5".

The text goes through the warnings object that Start already fetches. I use plain digits because a worded message would probably need a new entry in every language table, and digits read the same everywhere. The channel is probably shared with the base warnings, so a count may replace one that is still showing, or be replaced by one raised later in the same frame. I accept that for a message this short, but how setText treats overlapping calls still has to be checked. One further difference is that && skips the later flags while an earlier one is false, whereas CountCrashed reads all five every time. An s3, s4 or zeppelin left unassigned in the scene would therefore fail at the first count rather than late in the mission.

A test should pin down that each rise gives exactly one message, that an unchanged count gives none, that two crashes in one frame give a single message with the combined number, and that the fifth crash leads to the win without a count. It should also confirm that four crashed targets, in any combination, still do not win the mission.

@@ -24,6 +24,22 @@
 	bool displayed;
 	bool loaded;
 	int underAttack;
+	// Number of targets in the mission: s1 to s4 and the zeppelin.
+	const int TargetCount=5;
+	// Highest number of crashed targets already announced to the player.
+	int targetsDown;
+	
+	// Counts the targets that have crashed so far.
+	int CountCrashed () {
+		int count=0;
+		if(s1.crashed)count++;
+		if(s2.crashed)count++;
+		if(s3.crashed)count++;
+		if(s4.crashed)count++;
+		if(zeppelin.crashed)count++;
+		return count;
+	}
+	
 	void Start () {
 		missionManager=BaseSceneManager.Instance;
 		warnings=missionManager.warnings;
@@ -59,6 +75,15 @@
 		}
 		if(displayed)return;
 		
+		// Shows the progress once each time more targets are down. Crashes in the same frame share
+		// one message. The full count is left out, because the win check below handles it in this
+		// same Update. The text is digits only, so it needs no translation.
+		int down=CountCrashed();
+		if(down>targetsDown && down<TargetCount){
+			targetsDown=down;
+			warnings.setText(down+" / "+TargetCount,Color.green,3);
+		}
+		
 	    if(s1.crashed && s2.crashed && s3.crashed && s4.crashed && zeppelin.crashed){            
 			displayed=true;
 			missionManager.MissionAccomplished();
